A pump style can only be built by naming one of the four combined values, and its two halves (HPLC or UPLC, binary or quaternary) can be read but never changed. Code that has a technology and a solvent count as separate choices has to spell out all four combinations. Code that moves a method from HPLC to UPLC has to rebuild the style by hand to keep the solvent count. The class should build a style from its two halves, let either half change without touching the other, and produce the same-solvent style on the other technology.

The class keeps one `_PumpStyle` value that packs two independent facts. The solvent count sits in the high nibble: 0x20 for binary and 0x40 for quaternary. The technology sits in the low nibble: 0 for HPLC and 1 for UPLC. The four `Is*` properties read a half by masking with 0xF0 or 0xF. All four are get-only. The only ways to get an instance are to pass a whole `_PumpStyle` or to copy another `PumpStyle`. So the bit layout is designed to treat the two halves separately, but the public surface only deals in the combined value.

That gap shows up in the program. The main form has a helper that takes `uplc` and `quaternary` flags and uses a nested conditional to pick one of four enum members. That is the inverse of what the `Is*` properties do, rebuilt outside the class. The application's job is to carry an HPLC pump configuration over to UPLC, and keeping the solvent count while changing the technology is exactly that job. Today a caller can only do it by reading `IsQuaternary` and choosing the matching UPLC member by hand. Every such caller repeats knowledge of the encoding that the class already has.

I want three things. First, a constructor that takes the two halves as booleans, matching the flags callers already hold. Second, setters on the four `Is*` properties, so one half can change in place and the other half stays as it is. Third, `ToUPLC` and `ToHPLC` methods that return a new instance with the same solvent count and leave the original alone. Converting has to be non-destructive, because the form holds an input style and a separate output style, and deriving one must not change the other.

The mask values 0xF0 and 0xF now appear in the getters and will also be needed in the setters, so I am naming them `SolventMask` and `TechnologyMask` as private constants. I am also replacing the `_PumpStyle.HPLCBinary` and `_PumpStyle.HPLCQuaternary` comparands in `IsBinary` and `IsQuaternary` with `_Solvents.Binary` and `_Solvents.Quaternary`. The old comment had to explain why comparing against an HPLC member works for UPLC styles. Comparing against the solvent enum says what is meant. The values are the same, 0x20 and 0x40, so every current result stays the same. I am rewriting both comments to match the named masks.

The setters go through two private helpers, `SetSolvents` and `SetTechnology`. Each one keeps the other half through its mask and ORs in the new nibble. A third helper, `Compose`, ORs a solvent and a technology together for the new constructor. I am deliberately not writing the setters as a switch over the four members. That would be a second copy of the nested conditional the form already carries. It would also need a decision for every undefined input, while the mask approach handles all inputs the same way. Setting a boolean to false means the other value of the same half: `IsBinary = false` makes the style quaternary, and `IsHPLC = false` makes it UPLC. Each half has exactly two legal values, so this reading is unambiguous.

Two examples with values. Take `UPLCQuaternary`, 0x41, and set `IsBinary = true`. `SetSolvents` computes (0x41 & 0x0F) | 0x20, which is 0x21, so the style becomes `UPLCBinary` and `ToString` gives "UPLC (BSM)". Today that change is impossible without constructing a new instance from a hand-picked member or assigning one through `Style`. Next, call `ToUPLC` on an `HPLCQuaternary` style, 0x40. The copy gets (0x40 & 0xF0) | 0x1, which is 0x41, so it is `UPLCQuaternary`. The original still reads 0x40 and still reports `IsHPLC` as true.

Undefined values need a thought. `ToString` already returns "Undefined" for anything outside the four members, such as a style cast from 0x60. With the new helpers, `ToUPLC` on 0x60 gives 0x61, which is still undefined and still prints "Undefined". That seems right: changing technology should not invent a solvent count. Setting a solvent half does normalise it, though. `IsBinary = true` on 0x60 gives (0x60 & 0x0F) | 0x20 = 0x20, which is `HPLCBinary`. Any bits above the low byte are dropped by the masks in the setters. The getters already ignored those bits for the nibble they test, except that the old 0xF0 mask kept nothing above bit 7 either, so nothing a getter reports changes. From any of the four defined members, every setter and both conversions produce one of the four defined members.

Callers stay compatible. `new PumpStyle(PumpStyle._PumpStyle.X)` and the copy constructor are untouched. The new two-boolean constructor cannot clash with the enum overload. The existing getters return exactly what they return today, so the XML writer that emits "Binary" or "Quaternary" for the input and output pumps writes the same text. `SetPumpType` on the UPLC control still matches binary and quaternary pump types as before. The form's `StyleOf` helper could later become a one-line call to the new constructor, but that belongs to the form and I am leaving it alone here. The tests' assertions on `UPLCBinary` and `HPLCQuaternary` still hold.

Tests should cover each piece. The constructor should produce all four members from the four flag combinations. Each setter should flip only its own half, checked from both starting technologies and both starting solvent counts. Setting a property to the value it already has should change nothing. `ToUPLC` and `ToHPLC` should leave the source instance unchanged and keep the solvent count, including the case where the style already has the requested technology. One case should fix the undefined behaviour: converting a style cast from 0x60 should still print "Undefined", while setting `IsBinary` on it should yield `HPLCBinary`.

I am not touching `ToString`, the localized resource keys, or the enum values. The numeric values of `_PumpStyle` may be stored or compared elsewhere, and the display strings are what users see. The whole change is additive apart from the four rewritten getter comparisons, which evaluate identically.

@@ -11,6 +11,8 @@
 	public class PumpStyle
 	{
 		private _PumpStyle style = _PumpStyle.HPLCBinary;
+		private const int SolventMask = 0xF0;
+		private const int TechnologyMask = 0x0F;
 		private enum _Solvents
 		{
 			Binary		= 0x20,
@@ -43,6 +45,15 @@
 		{
 			this.Style = s.Style;
 		}
+		/// <summary>
+		/// Builds a style from its two halves: the technology and the solvent count.
+		/// </summary>
+		public PumpStyle(bool uplc, bool quaternary)
+		{
+			this.Style = Compose(
+				quaternary ? _Solvents.Quaternary : _Solvents.Binary,
+				uplc ? _Technology.UPLC : _Technology.HPLC);
+		}
 		public override string ToString()
 		{
 			switch(this.Style)
@@ -66,26 +77,61 @@
 			set {this.style=value;}
 			get {return this.style;}
 		}
+		private static _PumpStyle Compose(_Solvents solvents, _Technology technology)
+		{
+			return (_PumpStyle)((int)solvents | (int)technology);
+		}
+		// Replaces the solvent bits and keeps the technology bits.
+		private void SetSolvents(_Solvents solvents)
+		{
+			this.style = (_PumpStyle)(((int)this.style & TechnologyMask) | (int)solvents);
+		}
+		// Replaces the technology bits and keeps the solvent bits.
+		private void SetTechnology(_Technology technology)
+		{
+			this.style = (_PumpStyle)(((int)this.style & SolventMask) | (int)technology);
+		}
 		public bool IsBinary
 		{
-			// Masking with 0xF0 keeps only the solvent bits. Comparing with HPLCBinary works
-			// because HPLC's technology bits are zero: UPLCBinary is 0x21, and 0x21 & 0xF0 = 0x20
-			// gives true.
-			get {return (this.style & (_PumpStyle)0xF0)==_PumpStyle.HPLCBinary;}
+			// SolventMask keeps only the solvent bits: UPLCBinary is 0x21, and 0x21 & 0xF0 = 0x20,
+			// which is Binary. Setting changes only the solvent count and keeps the technology.
+			get {return ((int)this.style & SolventMask)==(int)_Solvents.Binary;}
+			set {SetSolvents(value ? _Solvents.Binary : _Solvents.Quaternary);}
 		}
 		public bool IsQuaternary
 		{
-			get {return (this.style & (_PumpStyle)0xF0)==_PumpStyle.HPLCQuaternary;}
+			get {return ((int)this.style & SolventMask)==(int)_Solvents.Quaternary;}
+			set {SetSolvents(value ? _Solvents.Quaternary : _Solvents.Binary);}
 		}
 		public bool IsHPLC
 		{
-			// Masking with 0x0F keeps only the technology bit: UPLCQuaternary is 0x41, and 0x41 &
-			// 0x0F = 1, which is UPLC rather than HPLC.
-			get {return (this.style & (_PumpStyle)0xF)==(_PumpStyle)_Technology.HPLC;}
+			// TechnologyMask keeps only the technology bit: UPLCQuaternary is 0x41, and 0x41 &
+			// 0x0F = 1, which is UPLC rather than HPLC. Setting keeps the solvent count.
+			get {return ((int)this.style & TechnologyMask)==(int)_Technology.HPLC;}
+			set {SetTechnology(value ? _Technology.HPLC : _Technology.UPLC);}
 		}
 		public bool IsUPLC
 		{
-			get {return (this.style & (_PumpStyle)0xF)==(_PumpStyle)_Technology.UPLC;}
+			get {return ((int)this.style & TechnologyMask)==(int)_Technology.UPLC;}
+			set {SetTechnology(value ? _Technology.UPLC : _Technology.HPLC);}
+		}
+		/// <summary>
+		/// Returns a new style with the same solvent count on UPLC; this instance is unchanged.
+		/// </summary>
+		public PumpStyle ToUPLC()
+		{
+			PumpStyle result = new PumpStyle(this);
+			result.IsUPLC = true;
+			return result;
+		}
+		/// <summary>
+		/// Returns a new style with the same solvent count on HPLC; this instance is unchanged.
+		/// </summary>
+		public PumpStyle ToHPLC()
+		{
+			PumpStyle result = new PumpStyle(this);
+			result.IsHPLC = true;
+			return result;
 		}
 	}
 }
